Several of these enumerations follow numbering rules that exist only as comments: publication editions are ordinals rather than years, degrees of freedom run one ahead of array positions, directions come in threes, the default end is negative, and global load directions share the degree-of-freedom numbers. Callers have to repeat that arithmetic on raw integers, and a value with no named member quietly gives a wrong axis. Make these rules available in code, in both directions where callers also build values, and have them reject undefined values. Existing names, numbers and type-library identity must not change.

The enumerations here exist so that integers can cross the COM boundary with the right meaning, and the header says the member values are what travel. For several of them the numbers also carry structure, and that structure is written only in summaries. Anyone who wants the axis of a `Direction`, or the array slot of a `DegreesOfFreedom`, reads the comment and writes the arithmetic again at the call site.

That is fragile because the rules differ slightly from one enum to the next. `DegreesOfFreedom` starts at 1, so it is one ahead of a zero-based array. `EntityEnd` already starts at 0, but it has a negative third member. `Direction` is one-based and also packs two facts, the frame and the axis, into a single number. Somebody who remembers the offset from one enum and applies it to another gets a plausible integer and no complaint.

The worst case is a value without a name. A `Direction` that was never assigned is 0, since that is the default for any enum, and the documented formula gives (0 − 1) % 3, which in C# is −1. Used as an array index, that fails some distance from the cause. A stray 10 is worse: (10 − 1) % 3 is 0, so it passes silently as the X axis.

For a valid input the answers have to agree with the comment. `Global_Y` is 5, so today a caller computes (5 − 1) % 3 and gets 1. With the new methods, `Direction.Global_Y.GetAxisIndex()` takes the offset 4 and returns 4 % 3, also 1, while `GetFrame()` returns 4 / 3, which is 1 and means `Global`. For 0 or 10 the same calls throw `ArgumentOutOfRangeException`, because the offset must lie from 0 to 8.

I want this code beside the enums and not in a general utility class elsewhere. The rule and the numbers it depends on then sit a few lines apart, and whoever reads one sees the other. Extension methods suit this well, since an enum cannot have methods of its own and a call such as `degree.ToIndex()` reads as though it belonged to the type.

Renumbering would make some of the arithmetic disappear, but it is ruled out. The header says the numbers must stay as they are because they are what the library receives. The `TypeIdentifier` attributes stay untouched for the same reason. The static classes carry no such attribute, since they have no counterpart in the type library.

For `Direction` I need a way to name the frame. Three booleans for local, global and projected would answer the question, but they would not help someone who is composing a direction from a frame and an axis. A small `DirectionFrame` enum does both: `GetFrame` returns it, and `ToDirection` accepts it together with an axis index. `DirectionFrame.Projected.ToDirection(2)` computes 2 * 3 + 2 + 1, which is 9, and that is `Projected_Z`.

That enum makes one header sentence untrue, because it says each enum carries `TypeIdentifier`. `DirectionFrame` must not carry it, as that would claim equivalence with a library type on no evidence that one exists. I therefore extend the header to name it as the exception and to say it must not be passed to a COM call.

`DegreesOfFreedom` needs both directions too. The load writer already builds an array of `DegreesOfFreedom`, and probably pairs it with numeric components by position, which is just where the offset of one matters. `ToIndex` turns `Mz`, value 6, into 5, and `FromIndex(5)` returns `Mz`. I expose the length as `Count`, so an array can be sized from the same constant that the bounds checks use. I leave the writer alone, since nothing there has to change for this to be useful.

`GlobalLoadDirection` is described as numbered like `DegreesOfFreedom`, so I convert between the two and let the degree-of-freedom methods decide whether something is a moment and which axis it concerns. `AboutX` is 4, becomes `Mx`, has index 3, and so counts as a moment about axis 0. A second copy of the split at three would only be another place to get wrong. The conversion checks its own range first, so the exception names the argument the caller actually passed.

`EntityEnd` is the case where a blind cast does harm: `(int)EntityEnd.DefaultEnd` is −1. `ToIndex` returns 0 for `Start` and 1 for `End` and throws for everything else, `DefaultEnd` included. I considered mapping the default to the start, but nothing in the declaration says which end the library picks, so guessing would hide a decision that belongs to the caller.

The publication enum needs a lookup, not arithmetic. Its ordinals 0 to 3 stand for 1995, 2002, 2010 and 2016, and those years are not evenly spaced. `(int)ASCE7Y2010` is 2 today, and comparing that with 2010 is meaningless, as the comment warns. `GetYear` returns 2010 for it. I provide only this direction: turning an arbitrary year into an edition raises the question of what to do with years in between, and that is a design policy and not a numbering rule.

Compatibility is straightforward. No member is renamed or renumbered, and everything new has a new name, so code that casts or assigns these enums keeps the results it has. The methods come into scope only where `STAADLibBentley` is imported, and each binds to one specific enum, so the repeated name `GetAxisIndex` on three types is not ambiguous. The one new import is `System`, needed for the exception type, and it sits inside the namespace next to the existing one.

Tests should pin the numbers and not merely that the methods agree with each other. I would check all nine directions against literal frames and axes, round-trip each through `ToDirection`, and do the same for the six degrees of freedom through `FromIndex`. The four publication years deserve explicit expectations. The rejections matter as much: 0 and 10 for `Direction`, 0 and 7 for the two six-member enums, index −1 and 6 for `FromIndex`, and `DefaultEnd` for `ToIndex`.

@@ -4,9 +4,15 @@
  * type-library name, which lets the runtime treat it as equivalent to the library's own enum. The
  * member values are what travel across the boundary, so they must keep the numbers shown here,
  * even where a sequence skips values.
+ *
+ * The static classes beside some of the enums are not part of the library. They put the numbering
+ * rules of those enums into code, so callers need no arithmetic on the raw values. DirectionFrame
+ * is the one exception among the enums: it is local to this code, carries no TypeIdentifier and
+ * must not be passed to a COM call.
  */
 namespace STAADLibBentley
 {
+using System;
 using System.Runtime.InteropServices;
    [TypeIdentifier("e1ec7138-ba17-42b7-b1e8-14ef8a5b17c4", "STAADLibBentley.ASCE7_BldgClass")]
       public enum ASCE7_BldgClass
@@ -42,12 +48,35 @@
 {   
     /// <summary>
     /// Publication values are ordinals 0 to 3, not years, so they cannot be compared with a year
-    /// number.
+    /// number. ASCE7_PublicationExtensions.GetYear gives the year.
     /// </summary>
     ASCE7Y1995 = 0,    
     ASCE7Y2002 = 1,    
     ASCE7Y2010 = 2,    
     ASCE7Y2016 = 3
+   }
+
+/// <summary>
+/// Translates publication ordinals into the years they stand for.
+/// </summary>
+   public static class ASCE7_PublicationExtensions
+{
+    public static int GetYear(this ASCE7_Publication publication)
+    {
+        switch (publication)
+        {
+            case ASCE7_Publication.ASCE7Y1995:
+                return 1995;
+            case ASCE7_Publication.ASCE7Y2002:
+                return 2002;
+            case ASCE7_Publication.ASCE7Y2010:
+                return 2010;
+            case ASCE7_Publication.ASCE7Y2016:
+                return 2016;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(publication));
+        }
+    }
    }
 
 [TypeIdentifier("e1ec7138-ba17-42b7-b1e8-14ef8a5b17c4", "STAADLibBentley.ASCE7_WallType")]
@@ -166,7 +195,7 @@
 
 /// <summary>
 /// Translations Fx to Fz are 1 to 3 and rotations Mx to Mz are 4 to 6, so index i of a six-entry
-/// zero-based array matches value i + 1.
+/// zero-based array matches value i + 1. DegreesOfFreedomExtensions converts between the two.
 /// </summary>
 [TypeIdentifier("e1ec7138-ba17-42b7-b1e8-14ef8a5b17c4", "STAADLibBentley.DegreesOfFreedom")]
    public enum DegreesOfFreedom
@@ -180,6 +209,46 @@
    }
 
 /// <summary>
+/// Maps degrees of freedom to positions in a six-entry zero-based array and back. Values without a
+/// named member are rejected.
+/// </summary>
+   public static class DegreesOfFreedomExtensions
+{
+    /// <summary>
+    /// Number of degrees of freedom, and so the length of an array indexed by ToIndex.
+    /// </summary>
+    public const int Count = 6;
+
+    public static int ToIndex(this DegreesOfFreedom degree)
+    {
+        int index = (int)degree - 1;
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(nameof(degree));
+        return index;
+    }
+
+    public static DegreesOfFreedom FromIndex(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return (DegreesOfFreedom)(index + 1);
+    }
+
+    public static bool IsRotation(this DegreesOfFreedom degree)
+    {
+        return degree.ToIndex() >= 3;
+    }
+
+    /// <summary>
+    /// Gives 0, 1 or 2 for X, Y or Z, for translations and rotations alike.
+    /// </summary>
+    public static int GetAxisIndex(this DegreesOfFreedom degree)
+    {
+        return degree.ToIndex() % 3;
+    }
+   }
+
+/// <summary>
 /// Numbering starts at 1, so 0 has no named member.
 /// </summary>
 [TypeIdentifier("e1ec7138-ba17-42b7-b1e8-14ef8a5b17c4", "STAADLibBentley.DirectAnalysisOption")]
@@ -199,7 +268,8 @@
 
 /// <summary>
 /// Directions come in threes: local 1 to 3, global 4 to 6, projected 7 to 9. (value − 1) % 3 gives
-/// the axis index, e.g. Global_Y is 5 and (5 − 1) % 3 is 1, the Y axis.
+/// the axis index, e.g. Global_Y is 5 and (5 − 1) % 3 is 1, the Y axis. DirectionExtensions does
+/// this split and its reverse.
 /// </summary>
 [TypeIdentifier("e1ec7138-ba17-42b7-b1e8-14ef8a5b17c4", "STAADLibBentley.Direction")]
    public enum Direction
@@ -215,6 +285,55 @@
     Projected_Z = 9
    }
 
+/// <summary>
+/// The three groups that Direction values fall into, in the order Direction numbers them. This is
+/// not a library type.
+/// </summary>
+   public enum DirectionFrame
+{
+    Local = 0,
+    Global = 1,
+    Projected = 2
+   }
+
+/// <summary>
+/// Splits a Direction into its frame and axis and puts the two together again. Values without a
+/// named member are rejected.
+/// </summary>
+   public static class DirectionExtensions
+{
+    private const int AxisCount = 3;
+
+    public static DirectionFrame GetFrame(this Direction direction)
+    {
+        return (DirectionFrame)(ToOffset(direction) / AxisCount);
+    }
+
+    /// <summary>
+    /// Gives 0, 1 or 2 for X, Y or Z, whatever the frame.
+    /// </summary>
+    public static int GetAxisIndex(this Direction direction)
+    {
+        return ToOffset(direction) % AxisCount;
+    }
+
+    public static Direction ToDirection(this DirectionFrame frame, int axisIndex)
+    {
+        if (frame < DirectionFrame.Local || frame > DirectionFrame.Projected)
+            throw new ArgumentOutOfRangeException(nameof(frame));
+        if (axisIndex < 0 || axisIndex >= AxisCount)
+            throw new ArgumentOutOfRangeException(nameof(axisIndex));
+        return (Direction)((int)frame * AxisCount + axisIndex + 1);
+    }
+
+    private static int ToOffset(Direction direction)
+    {
+        if (direction < Direction.Local_X || direction > Direction.Projected_Z)
+            throw new ArgumentOutOfRangeException(nameof(direction));
+        return (int)direction - 1;
+    }
+   }
+
 [TypeIdentifier("e1ec7138-ba17-42b7-b1e8-14ef8a5b17c4", "STAADLibBentley.DoAnalysisOption")]
    public enum DoAnalysisOption
 {   
@@ -226,7 +345,8 @@
    }
 
 /// <summary>
-/// DefaultEnd is −1, outside the 0 and 1 used for the two ends.
+/// DefaultEnd is −1, outside the 0 and 1 used for the two ends. EntityEndExtensions.ToIndex
+/// accepts only the two ends.
 /// </summary>
 [TypeIdentifier("e1ec7138-ba17-42b7-b1e8-14ef8a5b17c4", "STAADLibBentley.EntityEnd")]
    public enum EntityEnd
@@ -234,6 +354,22 @@
     Start = 0,    
     End = 1,    
     DefaultEnd = -1
+   }
+
+/// <summary>
+/// Turns an end into a position in a two-entry zero-based array.
+/// </summary>
+   public static class EntityEndExtensions
+{
+    /// <summary>
+    /// Gives 0 for Start and 1 for End. DefaultEnd names neither end, so it is rejected.
+    /// </summary>
+    public static int ToIndex(this EntityEnd end)
+    {
+        if (end != EntityEnd.Start && end != EntityEnd.End)
+            throw new ArgumentOutOfRangeException(nameof(end));
+        return (int)end;
+    }
    }
 
 /// <summary>
@@ -254,6 +390,7 @@
 
 /// <summary>
 /// Like DegreesOfFreedom, forces along X to Z are 1 to 3 and moments about them are 4 to 6.
+/// GlobalLoadDirectionExtensions converts between the two enums.
 /// </summary>
 [TypeIdentifier("e1ec7138-ba17-42b7-b1e8-14ef8a5b17c4", "STAADLibBentley.GlobalLoadDirection")]
    public enum GlobalLoadDirection
@@ -267,6 +404,38 @@
    }
 
 /// <summary>
+/// Relates global load directions to the degrees of freedom they act on. Values without a named
+/// member are rejected.
+/// </summary>
+   public static class GlobalLoadDirectionExtensions
+{
+    public static DegreesOfFreedom ToDegreeOfFreedom(this GlobalLoadDirection direction)
+    {
+        if (direction < GlobalLoadDirection.X || direction > GlobalLoadDirection.AboutZ)
+            throw new ArgumentOutOfRangeException(nameof(direction));
+        return (DegreesOfFreedom)(int)direction;
+    }
+
+    public static GlobalLoadDirection ToGlobalLoadDirection(this DegreesOfFreedom degree)
+    {
+        return (GlobalLoadDirection)(degree.ToIndex() + 1);
+    }
+
+    public static bool IsMoment(this GlobalLoadDirection direction)
+    {
+        return direction.ToDegreeOfFreedom().IsRotation();
+    }
+
+    /// <summary>
+    /// Gives 0, 1 or 2 for X, Y or Z, for forces and moments alike.
+    /// </summary>
+    public static int GetAxisIndex(this GlobalLoadDirection direction)
+    {
+        return direction.ToDegreeOfFreedom().GetAxisIndex();
+    }
+   }
+
+/// <summary>
 /// Group types start at 1, so 0 has no named member.
 /// </summary>
 [TypeIdentifier("e1ec7138-ba17-42b7-b1e8-14ef8a5b17c4", "STAADLibBentley.GroupType")]
